AppSearchListItem gives the page that hosts it no way to turn favoriting off. The favorite button's visibility is worked out on Loaded from the feature flag and the entitlement's thinappPackage value alone, and that overwrites any ShowFavoriteButton value the host set earlier. Pages that only list or launch apps need a row without the toggle.

Add a bindable CanToggleFavorite option, on by default so existing hosts see no difference. When it is off, the button is hidden and a press neither raises ToggleFavoriteClicked nor is marked handled. Changing it on a loaded item must take effect immediately.

The Loaded handler assigns ShowFavoriteButton from exactly two inputs: FeatureConstants.FavoriteEnabled and the entitlement's thinappPackage value. Neither belongs to the page that places the control. The flag applies to every row alike, and thinappPackage describes the package, so a host that wants a plain row has nothing of its own to set.

At first sight ShowFavoriteButton itself looks like the answer, because it is a property of the control that a host might assign. The assignment does not last, however. If a host sets ShowFavoriteButton to false while building the row, Loaded runs afterwards and computes the value again. With FavoriteEnabled true and thinappPackage false, the result is true and the button is back. ShowFavoriteButton is therefore a computed result, and the host's wish has to be a separate input to that computation.

I considered making Loaded respect an earlier ShowFavoriteButton value, but the control would then have to remember whether a value came from the host or from its own last computation. I also considered hiding the button when ToggleFavoriteClicked has no subscribers. That would silently change rows whose host relies on the control updating the entitlement by itself, and subscribing late would give a different result from subscribing early. An explicit option called CanToggleFavorite avoids both problems. I make it a dependency property, as Entitlement already is, so that a host can set it in markup or bind it.

The default has to be true. The type info code creates the control with its parameterless constructor and sets nothing there, so an item made that way must behave as it does today. With CanToggleFavorite left at true, the extra operand in the condition changes nothing: FavoriteEnabled true and thinappPackage false still give a visible button, and thinappPackage true still gives a hidden one. With CanToggleFavorite false, the first of these cases gives false on Loaded instead of true. The option can only take the button away; it cannot force the button on when the flag is off or the entitlement is a thinappPackage.

A host may also change the option after the item is loaded, for example when a page enters a selection mode. Computing the value only on Loaded would leave the button stale, so I move the computation into one method, UpdateShowFavoriteButton, and call it both from Loaded and from the property's changed callback. The callback may run before Loaded, possibly while Entitlement is still null. That is harmless, because a null entitlement simply counts as not being a thinappPackage, and Loaded computes the value again. The Favorite assignment stays in Loaded only, since the option has no bearing on whether the entitlement is a favorite.

The pointer handler needs the same check. The markup probably binds the button's visibility to ShowFavoriteButton, in which case a hidden button receives no presses, but that binding still has to be checked. I do not want the option's meaning to depend on it. The check comes before e.Handled is set to true. Today every event that reaches the handler is marked handled and raises ToggleFavoriteClicked. With the option off, the handler returns first, so the event keeps bubbling and an ancestor can treat it as an ordinary press on the row.

Two comments need attention along the way. The summary at the top of the file states the conditions for showing the button and describes the pointer handler as unconditional, so both statements must mention CanToggleFavorite. The comment in Loaded says that a null entitlement gives false for both values, which is easy to misread: the button's value for a null entitlement follows the flag. I put a more exact sentence next to the computation.

Tests should pin down the default first: a new item reports CanToggleFavorite as true, and its button follows the flag and thinappPackage as before. With the flag on and an ordinary entitlement, setting the option to false before loading should leave ShowFavoriteButton false after Loaded. Switching it to true on the loaded item should make ShowFavoriteButton true without another load. A thinappPackage entitlement should keep the button hidden for either value. Finally, a press with the option off should leave Handled false and raise no ToggleFavoriteClicked.

@@ -1,9 +1,10 @@
 /*
  * A WinUI list item control that shows one entitlement and lets the user toggle its favorite flag.
  * When loaded, it copies the entitlement's favorite flag into Favorite and shows the favorite
- * button only when the feature flag is on and the entitlement is not a thinappPackage. A pointer
- * handler raises ToggleFavoriteClicked with the entitlement, then queues a flip of Favorite, which
- * writes the entitlement and raises PropertyChanged for bindings.
+ * button only when the feature flag is on, the host has left CanToggleFavorite on and the
+ * entitlement is not a thinappPackage. While CanToggleFavorite is on, a pointer handler raises
+ * ToggleFavoriteClicked with the entitlement, then queues a flip of Favorite, which writes the
+ * entitlement and raises PropertyChanged for bindings.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -34,10 +35,17 @@
 
         private void AppSearchListItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Evaluated on Loaded, after Entitlement may have been assigned; a null entitlement
-            // gives false for both values.
+            // Evaluated on Loaded, after Entitlement may have been assigned.
             Favorite = Entitlement?.favorite ?? false;
-            ShowFavoriteButton = FeatureConstants.FavoriteEnabled && !(Entitlement?.thinappPackage ?? false);
+            UpdateShowFavoriteButton();
+        }
+
+        private void UpdateShowFavoriteButton()
+        {
+            // A null entitlement counts as not being a thinappPackage.
+            ShowFavoriteButton = CanToggleFavorite
+                && FeatureConstants.FavoriteEnabled
+                && !(Entitlement?.thinappPackage ?? false);
         }
 
         public EntitlementWeb Entitlement
@@ -48,6 +56,23 @@
 
         public static readonly DependencyProperty EntitlementProperty =
             DependencyProperty.Register(nameof(Entitlement), typeof(EntitlementWeb), typeof(AppSearchListItem), new PropertyMetadata(null));
+
+        // Lets the host turn off favoriting for this item. Setting ShowFavoriteButton does not
+        // serve for that, because its value is computed again on Loaded.
+        public bool CanToggleFavorite
+        {
+            get { return (bool)GetValue(CanToggleFavoriteProperty); }
+            set { SetValue(CanToggleFavoriteProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanToggleFavoriteProperty =
+            DependencyProperty.Register(nameof(CanToggleFavorite), typeof(bool), typeof(AppSearchListItem), new PropertyMetadata(true, OnCanToggleFavoriteChanged));
+
+        private static void OnCanToggleFavoriteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The host may change the option after Loaded, so the button is updated right away.
+            ((AppSearchListItem)d).UpdateShowFavoriteButton();
+        }
 
         public bool Favorite { 
             // The getter reads the entitlement, not the backing field; the field only lets
@@ -72,6 +97,10 @@
 
         private void ToggleFavoriteButton(object sender, PointerRoutedEventArgs e)
         {
+            // With the option off the event stays unhandled, so ancestor elements can treat it as
+            // an ordinary press on the item.
+            if (!CanToggleFavorite) return;
+
             // Marking the pointer event handled stops it from bubbling to ancestor elements.
             e.Handled = true;
             ToggleFavoriteClicked?.Invoke(this, Entitlement);
